The attribute type registry can only be filled and listed by marker attribute. If one attribute marks classes of several kinds, every marked concrete type goes in together, and a caller who wants only the kinds it can use has to sort them out afterwards. The filter that looks like a class check lets everything through.

Let callers name a base class or interface, both when registering and when listing, and get only the marked types that fit it. Calls that name no class must behave as they do today, and listing an unregistered attribute must still give null.

The weak spot is the middle filter in the registration chain: x.IsAssignableFrom(x) asks whether a type is assignable to itself, which is true for every type. So the chain really has only two working conditions, that the type is not abstract and that it carries the attribute T. The shape of the line suggests that somebody meant to compare against a base class, but RegistryTypes has nothing to compare with, because its only inputs are T and the sequence of types.

Take an attribute that marks two concrete classes, Door with the id "door", deriving from Prop, and Rain with the id "rain", deriving from Weather. Today a registration over both passes Door and Rain through all three filters, whatever the caller means to do with them. With the class named as Prop, typeof(Prop).IsAssignableFrom(typeof(Door)) is true and the same test on Rain is false, so only "door" is registered. With no class named, both are registered, as now.

I want the class as a second type parameter, not as a Type argument. The attribute is already chosen that way, so the call reads evenly, and the compiler rejects a misspelt or missing class. The existing one-parameter RegistryTypes keeps its signature and passes object as the class. Every type that can reach the filter is assignable to object, value types included, so that path accepts exactly what the self-comparison accepted. Dropping the useless filter would be the smaller cleanup, but it would leave callers without the selection that the line hints at.

Registration alone does not cover the need. The cache is keyed by attribute type, and later calls add into the same inner dictionary, so registering Prop types and then Weather types under one attribute mixes them again. A caller that wants to offer just the props then needs a narrowed listing. That is why GetTypes gets a form with a class as well. Keying the cache by attribute and class together would separate them too, but then a lookup by attribute and id would no longer know which inner dictionary to search.

The narrowed listing builds a new dictionary with ToDictionary, since it holds a selection and cannot be the cached object. Changing it therefore leaves the registry alone, and types registered later do not show up in it. That differs from what registration hands back, so the comments on both new methods have to say which is which. Keys are unique in the source dictionary, so the copy cannot hit a repeated key.

There are two different empty answers to keep apart. If the attribute was never registered, the narrowed GetTypes returns null, because it asks the plain GetTypes first and passes its null on. If the attribute is registered but nothing fits the class, the result is an empty dictionary. Registering with a class that nothing fits still creates the inner dictionary, so a later listing gives an empty result, not null. A marked type that does not fit is skipped without an exception, in line with how abstract and unmarked types are treated by the same chain.

Two generic methods that share a name but differ in the number of type parameters do not clash, so ordinary calls to RegistryTypes and GetTypes bind as before. Code that finds either method by name through reflection would meet two candidates; that is unlikely for a helper like this, but still has to be checked. The header comment should mention the narrowing, and also that ids share one space per attribute type regardless of class, because splitting a registration by class could otherwise give the impression that "door" may be used once per class.

A test should pin down the Door and Rain case in both directions: registration without a class gives both ids, registration for Prop gives only "door". After both are registered, listing for Prop should give "door" alone, and removing that key from the result should leave the plain listing with two. An interface as the class deserves a case of its own, as do null for an unregistered attribute and an empty dictionary for a class that nothing fits.

@@ -3,7 +3,9 @@
  * id each attribute returns. RegistryTypes must run for an attribute type before the lookups find
  * anything. GetTypes and GetType return null for an unregistered attribute type or id. The
  * instancing helpers resolve an id to a type and hand it to Activator or to Entity's creation
- * methods.
+ * methods. RegistryTypes and GetTypes can also be given a base class or interface, which narrows
+ * them to the marked types assignable to it. Ids share one space per attribute type, whatever
+ * class they were registered for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
         private static Dictionary<Type, Dictionary<string, Type>> cache = new();
         public static Dictionary<string, Type> RegistryTypes<T>(IEnumerable<Type> types) where T : BaseAttribute
         {
+            // Every type is assignable to object, so no marked concrete type is left out.
+            return RegistryTypes<T, object>(types);
+        }
+
+        /// <summary>
+        /// Registers only the marked types that are assignable to ClassType and skips the others.
+        /// The returned dictionary holds everything registered for T so far, so it can contain
+        /// types that an earlier call registered for another class.
+        /// </summary>
+        public static Dictionary<string, Type> RegistryTypes<T, ClassType>(IEnumerable<Type> types)
+            where T : BaseAttribute
+            where ClassType : class
+        {
             Type registerType = typeof(T);
             // The inner dictionary is created once per attribute type, so later calls add into the
             // same dictionary.
@@ -30,7 +45,7 @@
                 cache.Add(registerType, new Dictionary<string, Type>());
             }
             var result = types.Where(x => !x.IsAbstract)
-                              .Where(x => x.IsAssignableFrom(x))
+                              .Where(x => typeof(ClassType).IsAssignableFrom(x))
                               .Where(x => x.GetCustomAttribute<T>() != null)
                               .ToList();
             var typeDict = cache[registerType];
@@ -52,6 +67,24 @@
                 return types;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the types registered for T that are assignable to ClassType, keyed by id. The
+        /// result is a new dictionary, so changing it does not alter the registry. It is empty when
+        /// nothing fits and null when T is not registered.
+        /// </summary>
+        public static Dictionary<string, Type> GetTypes<T, ClassType>()
+            where T : BaseAttribute
+            where ClassType : class
+        {
+            var types = GetTypes<T>();
+            if (types == null)
+            {
+                return null;
+            }
+            return types.Where(x => typeof(ClassType).IsAssignableFrom(x.Value))
+                        .ToDictionary(x => x.Key, x => x.Value);
         }
 
         public static Type GetType<T>(string id)
